The connect tests only check the install list with a single registered install, so nothing shows that two installs are both listed with their own version numbers. The not-less policy is also tested only well below the newest version, so its exact lower bound is never checked.

Listing is covered today only by cases that end with exactly one install. `GetPPInstalledListsTheRegisteredInstall` registers only "3.1c". The skip test ends with a single "3.1a" entry. So if `w_GetPPInstalled` dropped all but one key, or gave every entry the numbers of the first folder, no test would catch it. The policy test already registers two installs: "3.1b" at `Suite.OldFolder` and "3.1c" at `Suite.Folder`. It shows that a COM 3.27 or GUI 3.27 request goes to the old folder and a GUI 3.28 request goes to the new one. That gives the expected numbers for a listing test without guessing: comMinor and guiMinor 27 for the old folder, 28 for the new one.

I add a separate fact that registers both keys and expects `w_GetPPInstalled` to return 0 and exactly two entries. Nothing states the order of the list, so I do not index into the array. I look up each install with `Assert.Single(pps, predicate)`, matching on `path`. That also fails if a folder shows up twice or not at all, which a plain `Array.Find` would let through as a default value. Then I check comMajor, comMinor and guiMinor for each entry.

The second gap is the bound of `w_ConnectToNotLess`. The policy test asks for 3.20, which is far below both installs. The failure test asks for 3.29, which is above both. The case between them, asking for exactly 3.28, is never tried. If the comparison were strict, 3.20 would still succeed and 3.29 would still fail, so an off-by-one would go unnoticed.

After the 3.20 step I add `w_ConnectToNotLess(3, 28)` and expect 0 with the active path at `Suite.Folder`. That is the only install at 3.28, so under an inclusive "not less" rule it must be chosen. Under a strict comparison the call would return -1 and the path assertion would fail. No existing assertion changes.

@@ -38,6 +38,22 @@
             Assert.Equal(3, pp.comMajor);
             Assert.Equal(28, pp.comMinor);
             Assert.Equal(new[] { 3, 28, 1, 0 }, new[] { pp.guiMajor, pp.guiMinor, pp.guiPatch, pp.guiBuild });
+        }
+
+        [Fact]
+        public void GetPPInstalledListsEveryRegisteredInstall()
+        {
+            Suite.Register("3.1b", Suite.OldFolder);
+            Suite.Register("3.1c", Suite.Folder);
+            var wrapper = new PP_ComLib_WrapperClass();
+            PP_Info[] pps;
+            Assert.Equal(0, wrapper.w_GetPPInstalled(out pps));
+            Assert.Equal(2, pps.Length);
+            // The listing order is not relied on, so each install is looked up by its folder.
+            PP_Info old = Assert.Single(pps, p => p.path == Suite.OldFolder);
+            PP_Info current = Assert.Single(pps, p => p.path == Suite.Folder);
+            Assert.Equal(new[] { 3, 27, 27 }, new[] { old.comMajor, old.comMinor, old.guiMinor });
+            Assert.Equal(new[] { 3, 28, 28 }, new[] { current.comMajor, current.comMinor, current.guiMinor });
         }
 
         [Fact]
@@ -91,6 +107,11 @@
             Assert.Equal(0, wrapper.w_ConnectToNotLess(3, 20));
             wrapper.w_GetActivePP(out pp);
             Assert.Equal(Suite.Folder, pp.path);
+
+            // The not-less bound is inclusive: asking for at least 3.28 still reaches the 3.1c install.
+            Assert.Equal(0, wrapper.w_ConnectToNotLess(3, 28));
+            wrapper.w_GetActivePP(out pp);
+            Assert.Equal(Suite.Folder, pp.path);
         }
 
         [Fact]
